Every setting in ConfigAppDomain spells its AppDomain key out as a string literal, often twice: once in the setter and once in the getter, and for the help URL and active function also inside InitAppDomain. A typo in one copy would silently split a setting into two slots. Several accessors also wrap SetValue or GetValue in try/catch blocks that can never catch anything, and call ToString on values that are already strings. Make each key defined once and strip the dead error handling, so the class reads as a thin table of keys. Stored keys, values and defaults must stay exactly as they are.

This class is a registry of named string slots on the current AppDomain. SetValue and GetValue are the only members that touch AppDomain data. Most other accessors pass one fixed key to one of those two. The trouble is that each key exists only as a literal at its point of use. "PelreLiaRevitBidExtentionsC70.ActiveFunction" is spelled out in SetActiveFunction, in GetActiveFunction and again in InitAppDomain. "PelreLiaRevitBidExtentionsC70.HelpURL" appears in InitAppDomain and in GetHelpUrl. The library path, display name, component name, display version, program data folder and library unit type keys each appear in a setter and its getter.

Nothing checks that the copies agree. If one copy of a pair is misspelled, the setter writes to one slot, the getter reads another, and the getter returns its default. Nothing fails, so the fault goes unnoticed. The keys already look typo-prone, for example "Extentions" and "Forlder". Anyone who tidies the spelling in one place would break the pairing without any warning.

The second piece of duplication is defensive code that does nothing. SetValue already wraps AppDomain.CurrentDomain.SetData in try/catch and swallows every error. GetValue wraps GetData and returns the default on any exception. Even so, SetComponentLibaryPath, SetComponentLibaryPathDomain and SetComponentLibraryUnitType each put their own empty try/catch around a single SetValue call. GetComponentLibaryPathDomain, GetComponentDataFolderPathDomain and GetComponentLibraryUnitType do the same around a single GetValue call, with a fallback return "" after the catch. These wrappers roughly triple the size of the methods and suggest that the calls can throw, which they cannot in any ordinary case. Many getters also call ToString() on the result of GetValue, which is already declared as string.

My plan is to collect the fixed keys into private const string fields next to the existing public key fields, with values copied character for character. Every accessor then refers to its constant. That covers LibraryPathFull, LibraryPath, the domain library path, the data folder path, localization language, help URL, the two ApplicationData product folder names, active function, display name, component name, display version, program data folder and library unit type. InitAppDomain writes the two ApplicationData keys, and ApplicationData reads them back with the literals "ApplicationData_ProductC70" and "ApplicationData_SubProductC70". So those constants must keep exactly those values, and they do.

I am keeping the new fields private on purpose. The three existing public static string key fields are public and writable, and external code probably relies on being able to reassign DesiredLanguageDomainKey. Those stay untouched. Making the new ones public would widen the class's surface, which this clean-up does not need. Const rather than static readonly fits because the values are fixed literals and nothing should reassign them. Inside InitAppDomain I also drop the redundant ConfigAppDomain. qualifier, and the line that clears the active function calls SetActiveFunction(""). That clears the same slot to the same empty string, so the active-function key is written in one place only.

I considered an alternative the code itself suggests: one generic helper taking a key and a default, with each getter reduced to a call to it. That helper already exists, and it is GetValue. The duplication is in the keys, not in the access logic, so a further layer would add nothing. Another option would be to replace the accessor pairs with a single indexer or dictionary. That would break the public method names other assemblies call, and it is out of scope.

InitAppDomain keeps its try/catch. There it guards Progress.HideCancelButton, which can genuinely throw. The existing comment says that such an exception skips the active-function reset, and that stays true because SetActiveFunction("") still sits after HideCancelButton inside the same try. ShowHelp's try/catch also stays, since HttpLinkLauncher.OpenLink is external. GetHelpAdress keeps its handler too, because component.Parameters.Find can throw on a null component or null Parameters.

Behaviour for callers stays the same in every normal case. Take SetComponentLibaryPath("C:\\Lib") followed by GetComponentLibaryPath(). Today the first call stores "C:\\Lib" under "PelreLiaRevitBidExtentionsC70.LibraryPath". The second reads it, gets "C:\\Lib" and calls ToString on it, which returns the same string. With the new lines the constant holds the same key, and GetValue returns "C:\\Lib" directly. With nothing stored, GetComponentName() returns "tools4revit" both before and after, because the default passed to GetValue is unchanged. GetComponentLibraryUnitType() with an empty slot returns "" from GetValue's default in both versions.

There is one edge case I have weighed. GetValue returns value.ToString() for any non-null object in the slot. If some unrelated code stored, directly through AppDomain.SetData, an object whose ToString returns null, today's extra ToString() would throw a NullReferenceException. In the wrapped getters that exception would be turned into "". After the change those getters would return null instead. Every write in this class goes through SetValue with a string, and string.ToString returns the instance itself, so this only arises from foreign writers that store pathological objects. I accept it rather than keep dead code for it. A SetValue with a null string also behaves the same as before: GetData returns null and the getter falls back to its default.

Nothing else has to move. The header comment's claims still hold. SetValue and GetValue remain the only members touching AppDomain data, reads still fall back to defaults, and write errors are still swallowed, now only in SetValue. The doc comments on the individual accessors describe keys and defaults, not the wrappers, so they remain accurate. No public signature changes, and the calls from ApplicationData still compile and receive the same strings.

A test should pin the round trip for every setter and getter pair. Each pair should store a distinct value and read it back, which would catch any future mismatch between a pair's keys. It should also read the two ApplicationData keys by their literal names after InitAppDomain, to confirm that the stored key names have not drifted. Further cases should check that an unset slot yields the documented default: "" for most getters, "tools4revit" for GetComponentName and the passed default for GetHelpUrl. Finally, after InitAppDomain, GetActiveFunction should return "".

@@ -34,13 +34,30 @@
         /// </summary>
         public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
 
+        // Fixed AppDomain keys used by the accessors below; the values must stay as they are because
+        // other code reads the same slots.
+        private const string LibraryPathFullKey = "PelreLiaRevitBidExtentionsC70.LibraryPathFull";
+        private const string LibraryPathKey = "PelreLiaRevitBidExtentionsC70.LibraryPath";
+        private const string DomainLibraryPathKey = "BelvaTro.Domain.LibraryPath";
+        private const string DataFolderPathKey = "Ac.Domain.DataFolderPath";
+        private const string LocalizationLanguageKey = "PelreLiaRevitBidExtentionsC70.LocalizationLanguage";
+        private const string HelpUrlKey = "PelreLiaRevitBidExtentionsC70.HelpURL";
+        private const string ProductFolderKey = "ApplicationData_ProductC70";
+        private const string SubProductFolderKey = "ApplicationData_SubProductC70";
+        private const string ActiveFunctionKey = "PelreLiaRevitBidExtentionsC70.ActiveFunction";
+        private const string ComponentDisplayNameKey = "PelreLiaRevitBidExtentionsC70.ComponentDisplayName";
+        private const string ComponentNameKey = "PelreLiaRevitBidExtentionsC70.ComponentName";
+        private const string DisplayVersionKey = "PelreLiaRevitBidExtentionsC70.DisplayVersion";
+        private const string ProgramDataFolderKey = "PelreLiaRevitBidExtentionsC70.ProgramDataForlder";
+        private const string LibraryUnitTypeKey = "Ac.RevitTRME.Extentions.LibraryUnitType";
+
         /// <summary>
         /// Reads the LibraryPathFull key, which is separate from the LibraryPath key used by the
         /// setter and getter below; returns an empty string when unset.
         /// </summary>
         public static string GetComponentLibaryPathToMetricOrImperial ()
         {
-            return GetValue ("PelreLiaRevitBidExtentionsC70.LibraryPathFull", "").ToString ();
+            return GetValue (LibraryPathFullKey, "");
         }
 
         /// <summary>
@@ -48,22 +65,12 @@
         /// </summary>
         public static void SetComponentLibaryPath (string path)
         {
-            try {
-
-                SetValue ("PelreLiaRevitBidExtentionsC70.LibraryPath",  path);
-
-
-            } catch {
-
-            }
-
-
+            SetValue (LibraryPathKey, path);
         }
 
         public static string GetComponentLibaryPath ()
         {
-            return GetValue ("PelreLiaRevitBidExtentionsC70.LibraryPath", "").ToString ();
-
+            return GetValue (LibraryPathKey, "");
         }
 
         /// <summary>
@@ -71,29 +78,12 @@
         /// </summary>
         public static void SetComponentLibaryPathDomain (string path)
         {
-            try {
-
-                SetValue ("BelvaTro.Domain.LibraryPath", path);
-
-
-            } catch {
-
-            }
-
-
+            SetValue (DomainLibraryPathKey, path);
         }
 
         public static string GetComponentLibaryPathDomain ()
         {
-            try {
-
-                return GetValue ("BelvaTro.Domain.LibraryPath", "").ToString ();
-
-            } catch {
-
-            }
-            return "";
-
+            return GetValue (DomainLibraryPathKey, "");
         }
 
 
@@ -104,12 +94,7 @@
         /// </summary>
         public static string GetComponentDataFolderPathDomain ()
         {
-            try {
-                return GetValue ("Ac.Domain.DataFolderPath", "").ToString ();
-            } catch {
-
-            }
-            return "";
+            return GetValue (DataFolderPathKey, "");
 
         }
 
@@ -163,17 +148,17 @@
             // Progress.HideCancelButton skips the active-function reset, because both sit in the
             // same try.
             try {
-                ConfigAppDomain.SetValue ("PelreLiaRevitBidExtentionsC70.LocalizationLanguage",  LocalizationLanguage);
-
-                ConfigAppDomain.SetValue ("PelreLiaRevitBidExtentionsC70.HelpURL",  HelpURL);
-
-                ConfigAppDomain.SetValue ("ApplicationData_ProductC70",  ApplicationData_ProductC70);
-
-                ConfigAppDomain.SetValue ("ApplicationData_SubProductC70",  ApplicationData_SubProductC70);
+                SetValue (LocalizationLanguageKey, LocalizationLanguage);
+
+                SetValue (HelpUrlKey, HelpURL);
+
+                SetValue (ProductFolderKey, ApplicationData_ProductC70);
+
+                SetValue (SubProductFolderKey, ApplicationData_SubProductC70);
 
                 Progress.HideCancelButton ();
 
-                SetValue ("PelreLiaRevitBidExtentionsC70.ActiveFunction", "");
+                SetActiveFunction ("");
 
             } catch (Exception) {
 
@@ -192,29 +177,29 @@
 
         public static void SetComponentDisplayName (string ComponentDisplayName)
         {
-            SetValue ("PelreLiaRevitBidExtentionsC70.ComponentDisplayName", ComponentDisplayName);
+            SetValue (ComponentDisplayNameKey, ComponentDisplayName);
         }
 
         public static void SetComponentName(string componentName)
         {
-            SetValue("PelreLiaRevitBidExtentionsC70.ComponentName", componentName);
+            SetValue(ComponentNameKey, componentName);
         }
 
 
         public static string GetComponentDisplayName ()
         {
-            return GetValue ("PelreLiaRevitBidExtentionsC70.ComponentDisplayName", "").ToString ();
+            return GetValue (ComponentDisplayNameKey, "");
 
         }
 
         public static void SetActiveFunction (string value)
         {
-            SetValue ("PelreLiaRevitBidExtentionsC70.ActiveFunction", value);
+            SetValue (ActiveFunctionKey, value);
 
         }
         public static string GetActiveFunction ()
         {
-            return GetValue ("PelreLiaRevitBidExtentionsC70.ActiveFunction", "").ToString ();
+            return GetValue (ActiveFunctionKey, "");
 
         }
 
@@ -223,27 +208,27 @@
         /// </summary>
         public static string GetComponentName()
         {
-            return GetValue("PelreLiaRevitBidExtentionsC70.ComponentName", "tools4revit").ToString();
+            return GetValue(ComponentNameKey, "tools4revit");
 
         }
 
         public static void SetDisplayVersion(string displayVersion)
         {
-            SetValue("PelreLiaRevitBidExtentionsC70.DisplayVersion", displayVersion);
+            SetValue(DisplayVersionKey, displayVersion);
         }
         public static string GetDisplayVersion()
         {
-            return GetValue("PelreLiaRevitBidExtentionsC70.DisplayVersion", "").ToString();
+            return GetValue(DisplayVersionKey, "");
 
         }
 
         public static void SetComponentProgramDataForlder(string programDataForlder)
         {
-            SetValue("PelreLiaRevitBidExtentionsC70.ProgramDataForlder", programDataForlder);
+            SetValue(ProgramDataFolderKey, programDataForlder);
         }
         public static string GetComponentProgramDataForlder()
         {
-            return GetValue("PelreLiaRevitBidExtentionsC70.ProgramDataForlder", "").ToString();
+            return GetValue(ProgramDataFolderKey, "");
 
         }
 
@@ -268,7 +253,7 @@
 
         public static string GetHelpUrl (string defaultValue = "")
         {
-            return GetValue ("PelreLiaRevitBidExtentionsC70.HelpURL", defaultValue);
+            return GetValue (HelpUrlKey, defaultValue);
 
         }
 
@@ -280,23 +265,11 @@
         /// </summary>
         public static void SetComponentLibraryUnitType (string unitType)
         {
-            try {
-
-                SetValue ("Ac.RevitTRME.Extentions.LibraryUnitType", unitType);
-            } catch {
-
-            }
+            SetValue (LibraryUnitTypeKey, unitType);
         }
         public static string GetComponentLibraryUnitType ()
         {
-
-            try {
-                return GetValue ("Ac.RevitTRME.Extentions.LibraryUnitType", "");
-
-            } catch {
-
-            }
-            return "";
+            return GetValue (LibraryUnitTypeKey, "");
 
         }
 
